Receiving customs replies is all or nothing. If the service fails on one reply, or on the list for one sent message, the replies already fetched in that run are lost. A reply that comes back without content is stored anyway and never asked for again, so the declaration silently misses it.

Keep every reply that arrives, carry on past single failures, and stop asking once the service is clearly down. Replies without content should not be stored or returned, and should be fetched again next time, including ones already stored empty. Tell the user how many requests failed and why.

The receive path has three entry points, the two `recv_sel` overloads and `recv_all`, and all of them end in `Receive`. That method walks the listed messages, looks each one up by `DocUuid`, creates and fills a `CustomsG2BMessages` when none is found, and calls `os.CommitChanges()` once, after the loop. The single commit is the first half of the problem: any exception inside the loop leaves before it, and everything fetched so far in that object space goes with it.

The second half is quieter. The object is created and given its `DocUuid` before anyone looks at what `ReceiveMessage` returned. `Fill` copies `result.ResponseBody?.ToArray()`, so a result without a body gives a stored message whose `ResponseBody` is null. On the next run `FindObject` finds that row by `DocUuid`, the `msg == null` branch is not entered, and the service is never asked again. The empty row stands in for the reply for good.

Take a list of four replies A, B, C and D where the call for C throws. Under the present lines A and B are created but not committed, D is never reached, and the caller gets the exception instead of a list. Under the new lines A and B are committed as they arrive, C is counted as one failed request, D is fetched and committed, and the caller gets A, B and D in that order. The next receive finds those three stored and only asks for C.

Now let C return normally but with no body. Today C is stored empty, returned to the caller among the others, and skipped on every later run. With the change no row is written for C, it is left out of the returned list, and its status code and reason phrase become the reason shown to the user. If C was already stored empty by an earlier run, the lookup finds it, sees that both `ResponseBody` and `Message` are empty, and fetches it into the same row, so no second row with that `DocUuid` appears.

I test both fields on the stored row on purpose. A row that has a `Message` but no `ResponseBody` already holds something useful, and `Fill` would overwrite `Message` with null before processing. Only a row with neither is safe to fill again.

The simplest alternative is to wrap the loop in a try/finally and commit whatever is there. That saves A and B, but still gives up D, and it could commit a half-filled object if the failure comes in the middle of `Fill`. Fetching first, creating the object only once there is content, and committing each message on its own avoids both. The cost is one database transaction per new message instead of one per run, which is probably small next to the service call each of them already needs.

Carrying on after a failure has its own trap. If the service goes down in the middle of a long list, every remaining message might wait for its own timeout. So I count failures in a row and stop asking after three. With six new replies where everything after the second fails, the third, fourth and fifth are tried, the sixth is skipped, and the reported count is four. One success in between sets the run of failures back to zero, so scattered failures never stop a receive.

Stopping must not mean leaving the loop. A later entry in the list may already be stored with content, and callers today get those rows back along with the new ones. The loop therefore goes through the whole list, returns stored rows as before, and only the requests themselves are skipped. The progress counter also keeps moving for each listed message, whether it was fetched, found, failed or skipped.

The overload that takes declarations has an additional weak point: it asks for one list per sent message inside a `SelectMany`, so one refused list stops the receive before anything is fetched. These requests go through the same counter as the fetches. If three lists in a row fail, the fetches that would follow are skipped too, which is right, since it is the same service. This does mean that this overload now reports a list failure and returns what it has, possibly nothing, instead of throwing. Where there is only one list to ask for, as in `recv_all` and the single-message overload, a failure there still throws, because nothing partial exists to be kept.

I keep the counting in a small private nested class rather than passing several ref parameters around. It holds the count, the current run of failures and the last reason, and it makes the request itself, so the catch covers only the service call and the check for content. Errors from `Fill` or from the commit are deliberately not swallowed: they point to a fault in processing or in the database, not in the exchange, and should surface as they do now. The difference is that messages committed before them stay stored.

For the report I use the same error popup that `Store` uses for a message that is not accepted, pulled into a helper so both go through one place; the text `Store` shows does not change. In `recv_all` the popup comes after `progress.Stop()`, so it does not compete with the progress display. Whether every caller runs the receive on the UI thread still has to be checked, though sending already shows its popup from the same kind of call.

The public signatures stay as they are. The Windows controllers loop over the returned messages, several of them ordered by `PreparedOn`, and apply them to declarations. A shorter list is fine for such loops, and they no longer meet a reply with nothing in it.

Two limits remain. An error answer that carries a body, such as an error page, still counts as content and is stored, because I judge by the body alone; using the status code would need certainty about which codes `ReceiveMessage` can return for a good reply. And a reply that is truly empty at the service will be asked for and reported on each run instead of once, which I prefer to losing it silently.

Tests should pin down the four-reply case with a throw on C and again with an empty body on C, each followed by a second receive that gets C. They should also cover a row already stored empty being filled in place, a stored row with only `Message` being left alone, the stop after three failures in a row with a later stored reply still returned, and one refused list among several sent messages.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The customs G2B exchange as the controllers use it, over InteractiveCustomsG2BClient: the
     /// service addresses come from the active model configuration, every message sent or received
-    /// is stored as CustomsG2BMessages. A sent message's CorId is the declaration's Oid, a reply's
-    /// CorId is the DocUuid of the message it answers.
+    /// is stored as CustomsG2BMessages, a reply as soon as its content has arrived. A sent
+    /// message's CorId is the declaration's Oid, a reply's CorId is the DocUuid of the message it
+    /// answers.
     /// </summary>
     public static partial class InteractiveXafCustomsG2BClient
     {
@@ -68,14 +69,20 @@
 
         /// <summary>
         /// Receives the replies to the messages sent for the given declarations (CorId of the sent
-        /// message).
+        /// message). A sent message whose replies cannot be listed is passed over and reported.
         /// </summary>
         public static List<CustomsG2BMessages> recv_sel(string appId, Guid[] corIds, View view, XafApplication application)
         {
             CustomsG2BAuthenticationdata auth = Connect(application, appId, TraderId(), "");
             IObjectSpace os = application.CreateObjectSpace(typeof(CustomsG2BMessages));
             var sent = os.GetObjects<CustomsG2BMessages>(new InOperator("CorId", corIds)).Where(m => m.DocUuid != Guid.Empty && m.DocUuid != m.CorId).Select(m => m.DocUuid).ToList();
-            return Receive(os, auth, sent.SelectMany(d => InteractiveCustomsG2BClient.listIncomingMessages(d, auth)).ToList(), null);
+            var failures = new ReceiveFailures();
+            var list = new List<MsgInfo>();
+            foreach (Guid docUuid in sent)
+                list.AddRange(failures.Request(() => InteractiveCustomsG2BClient.listIncomingMessages(docUuid, auth), null) ?? new List<MsgInfo>());
+            List<CustomsG2BMessages> received = Receive(os, auth, list, failures, null);
+            failures.Show(application);
+            return received;
         }
 
         /// <summary>
@@ -84,7 +91,10 @@
         public static List<CustomsG2BMessages> recv_sel<T>(string appId, Guid docUuid, View view, XafApplication application)
         {
             CustomsG2BAuthenticationdata auth = Connect(application, appId, TraderId(), "");
-            return Receive(application.CreateObjectSpace(typeof(CustomsG2BMessages)), auth, InteractiveCustomsG2BClient.listIncomingMessages(docUuid, auth), null);
+            var failures = new ReceiveFailures();
+            List<CustomsG2BMessages> received = Receive(application.CreateObjectSpace(typeof(CustomsG2BMessages)), auth, InteractiveCustomsG2BClient.listIncomingMessages(docUuid, auth), failures, null);
+            failures.Show(application);
+            return received;
         }
 
         /// <summary>
@@ -97,14 +107,18 @@
             progress.NumberOfMessagesToProcess = list.Count;
             progress.NumberOfMessagesProcessed = 0;
             progress.Start();
+            var failures = new ReceiveFailures();
+            List<CustomsG2BMessages> received;
             try
             {
-                return Receive(application.CreateObjectSpace(typeof(CustomsG2BMessages)), auth, list, progress);
+                received = Receive(application.CreateObjectSpace(typeof(CustomsG2BMessages)), auth, list, failures, progress);
             }
             finally
             {
                 progress.Stop();
             }
+            failures.Show(application);
+            return received;
         }
 
         /// <summary>
@@ -118,27 +132,46 @@
         }
 
         /// <summary>
-        /// Fetches and stores each listed message not stored yet; returns all listed messages.
-        /// </summary>
-        static List<CustomsG2BMessages> Receive(IObjectSpace os, CustomsG2BAuthenticationdata auth, List<MsgInfo> list, ICustomsRecvG2BMessagesProgress progress)
+        /// Fetches each listed message not stored yet or stored without content; returns the
+        /// listed messages except those that could not be fetched, which are counted in failures.
+        /// </summary>
+        static List<CustomsG2BMessages> Receive(IObjectSpace os, CustomsG2BAuthenticationdata auth, List<MsgInfo> list, ReceiveFailures failures, ICustomsRecvG2BMessagesProgress progress)
         {
             var received = new List<CustomsG2BMessages>();
             foreach (MsgInfo info in list)
             {
                 CustomsG2BMessages msg = os.FindObject<CustomsG2BMessages>(new BinaryOperator("DocUuid", info.DocUuid));
-                if (msg == null)
-                {
-                    msg = os.CreateObject<CustomsG2BMessages>();
-                    msg.DocUuid = info.DocUuid;
-                    msg.PreparedOn = info.ReceiveTimestamp.ToUniversalTime();
-                    Fill(msg, InteractiveCustomsG2BClient.ReceiveMessage(info.DocUuid, auth), info.CorId, null);
-                }
-                received.Add(msg);
+                if (msg == null || (IsEmpty(msg.ResponseBody) && IsEmpty(msg.Message)))
+                    msg = Fetch(os, auth, info, msg, failures);
+                if (msg != null)
+                    received.Add(msg);
                 if (progress != null)
                     progress.NumberOfMessagesProcessed++;
             }
+            return received;
+        }
+
+        /// <summary>
+        /// Fetches one message and commits it at once, into the stored message if there is one.
+        /// Returns null and stores nothing when the service gives no content.
+        /// </summary>
+        static CustomsG2BMessages Fetch(IObjectSpace os, CustomsG2BAuthenticationdata auth, MsgInfo info, CustomsG2BMessages stored, ReceiveFailures failures)
+        {
+            CustomsG2BResult result = failures.Request(() => InteractiveCustomsG2BClient.ReceiveMessage(info.DocUuid, auth),
+                r => IsEmpty(r.ResponseBody?.ToArray()) ? string.Format("{0} {1}", r.ServerStatusCode, r.ServerReasonPhrase) : null);
+            if (result == null)
+                return null;
+            CustomsG2BMessages msg = stored ?? os.CreateObject<CustomsG2BMessages>();
+            msg.DocUuid = info.DocUuid;
+            msg.PreparedOn = info.ReceiveTimestamp.ToUniversalTime();
+            Fill(msg, result, info.CorId, null);
             os.CommitChanges();
-            return received;
+            return msg;
+        }
+
+        static bool IsEmpty(byte[] content)
+        {
+            return content == null || content.Length == 0;
         }
 
         static CustomsG2BMessages Store(XafApplication application, CustomsG2BResult result, Guid corId, byte[] message)
@@ -149,7 +182,7 @@
             Fill(msg, result, corId, message);
             os.CommitChanges();
             if (msg.Status != AcceptanceStatus.Accepted)
-                application.ShowViewStrategy.ShowMessage(new MessageOptions { Message = string.Format("G2B: {0} {1} {2}", result.ServerStatusCode, result.ServerReasonPhrase, msg.RejectionReason), Type = InformationType.Error });
+                ShowError(application, string.Format("G2B: {0} {1} {2}", result.ServerStatusCode, result.ServerReasonPhrase, msg.RejectionReason));
             return msg;
         }
 
@@ -191,5 +224,62 @@
         {
             return litModule.CurrentUserBusinessEnvironmentObject.Company.BasicData.EORI;
         }
+
+        static void ShowError(XafApplication application, string text)
+        {
+            application.ShowViewStrategy.ShowMessage(new MessageOptions { Message = text, Type = InformationType.Error });
+        }
+
+        /// <summary>
+        /// Makes the requests of one receive and counts those that gave nothing. After
+        /// MaxInARow failures in a row the service is taken as down and not asked any more.
+        /// </summary>
+        class ReceiveFailures
+        {
+            const int MaxInARow = 3;
+
+            int count;
+            int inARow;
+            string reason;
+
+            /// <summary>
+            /// Returns the service's answer, or null when the request failed or was skipped. The
+            /// check, if any, returns the reason an answer is of no use, null for a good one.
+            /// </summary>
+            public T Request<T>(Func<T> request, Func<T, string> check) where T : class
+            {
+                if (inARow < MaxInARow)
+                {
+                    string error;
+                    try
+                    {
+                        T answer = request();
+                        error = check == null ? null : check(answer);
+                        if (error == null)
+                        {
+                            inARow = 0;
+                            return answer;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    reason = error;
+                    inARow++;
+                }
+                count++;
+                return null;
+            }
+
+            /// <summary>
+            /// Tells the user how many requests gave nothing, with the last reason.
+            /// </summary>
+            public void Show(XafApplication application)
+            {
+                if (count > 0)
+                    ShowError(application, string.Format("G2B: {0} request(s) for replies failed or were skipped, receive again to get the missing replies: {1}", count, reason));
+            }
+        }
     }
 }
